The shop and lives tests never close the game. They take the free gift or spend a life and check the result in the same session, and at most look at numbers in the save file. Nothing shows that a player who leaves and comes back still has the gift marked as taken and the life spent, or that both waits count the time away. I want these tests to cover closing and opening the game again, including after some time has passed, on both sides of the four-hour and twenty-five-minute limits. Existing checks stay as they are.

The tests here follow one session from start to finish. In the shop test, the coin lot leaves 14 hints and 60 coins, and the checks compare those numbers in memory, in the save file and on screen. The lives test starts with 4 lives and a date 26 minutes old, sees 5, plays, and sees 4. After that the test ends, and nobody asks what the next session would look like.

That matters because both features are really about time between sessions. A player takes the gift, closes the game and comes back hours later. If the date of the gift were not written along with the hints and coins, the numbers would look right and the gift would be free again at once. The present file check compares only hints and coins, so it would pass in that case. The same goes for a life spent on a level whose date never reaches the disk.

One way is to add more comparisons against the save file, as the shop test already does through SaveFile. I don't find that enough: a field can be in the file and still be misread or overwritten when the game loads. What the player meets is the state after loading, so the tests should start the game on the same folder again and look at the same screens. That calls for a small helper, Reopen, next to SaveFile, with the scene as an optional argument because the lives checks only need the tree scene.

The time away needs an answer too. The game's waits run on the real clock, as the existing comment in the lives test says, so a test cannot wait four hours. Reopen therefore takes an optional action on the save, applied between closing and opening. Setting a date back by some minutes has the same effect as staying away that long. I prefer the action to a plain number of minutes because a number would have to shift every date in the save, including ones a given test never set, and taking minutes from a default date throws.

A reopening check is worthless if the old save object is simply still in memory. Reopen keeps a reference to the save before the start and asserts that the one afterwards is a different object. It does not prove every field is read correctly, but it stops the later checks from passing on leftovers.

For the gift I add a theory in which the player takes it in the first session, rather than starting from a prepared date. The player begins with 10 hints and no coins, so one gift gives 11 and 10. With 239 minutes away the gift must still be waiting, and with 241 it must be free, and taking it then gives 12 and 20. Today there is no case where the date the game itself writes is loaded again. If that date were lost, the old one from five hours earlier would remain, and the 239 case would wrongly show the gift as free, so that case is the one that catches it.

The shop test gets a shorter addition: it reopens straight away after the coin lot. The totals must still be 14 and 60, the shop must show 60 coins, the timer must still start with 3:59, and no free gift may be offered. The few seconds a test takes leave plenty of room within that minute.

For lives, the existing scenario has just spent one and stands at 4. I reopen with the date set back 24 minutes and expect 4 still, then reopen once more with another 2 minutes and expect 5. Together that is 26 minutes, past the limit of twenty-five. The second step also shows that opening the game early does not restart the wait: if it did, only 2 minutes would have passed and the count would stay at 4. The test needs the folder that Start returns, which it currently throws away.

Some of this rests on code I still have to check. Starting the game twice within one test should work, since every test starts it in turn and they probably share a process. I also assume the game writes the save when the gift is taken and when a life is spent, and the gift theory gives it two seconds of game time first. If either write is missing, a failing test is the right outcome, not a reason to soften the check.

Purchases, the special offer and rewarded videos stay out of this; the subject is the two waits. No existing assertion changes, and the only altered statement in an existing test keeps the returned folder. The comment at the top of the file lists what these tests cover, so it should mention closing and reopening as well.

@@ -1,6 +1,7 @@
 // The shop, the special offer and lives, run through the match-3 start view: the free gift every 4 hours,
 // the coin lot, store purchases (the store stand-in refuses them unpaid unless a test makes the next one pay), the
-// super offer, the lives' clock and cap, rewarded videos and lives bought with coins.
+// super offer, the lives' clock and cap, rewarded videos and lives bought with coins. The gift taken and the life spent
+// stay so when the game is closed and opened again, and their waits run on meanwhile.
 using System;
 using System.IO;
 using System.Linq;
@@ -34,6 +35,21 @@
         private static JsonSave SaveFile(string folder) =>
             FileUtils_M3Core.Deserialize<JsonSave>(File.ReadAllText(Path.Combine(folder, "save.json")));
 
+        // Opens the game again on the save it left in the folder. What happens meanwhile is done to that save first:
+        // a date set back is time that passed while the game was closed.
+        private static void Reopen(string folder, string scene = "M3Scene", Action<JsonSave> meanwhile = null)
+        {
+            if (meanwhile != null)
+            {
+                var left = SaveFile(folder);
+                meanwhile(left);
+                File.WriteAllText(Path.Combine(folder, "save.json"), FileUtils_M3Core.Serialize(left));
+            }
+            var before = Save;
+            Game.Start(scene, folder);
+            Assert.NotSame(before, Save); // loaded anew, not left over in memory
+        }
+
         private static bool Shows(string end) => Game.Shown().Any(l => l.EndsWith(end));
 
         // The next store purchase pays, and the hook is off again whatever happens.
@@ -66,6 +82,13 @@
             Assert.Equal((14, 60), (Save.hints, Save.coins));
             Assert.Equal((14, 60), (SaveFile(folder).hints, SaveFile(folder).coins));
             Assert.True(Shows("ShopView/Resources/Coins \"60\""));
+
+            Reopen(folder); // all of it is kept, and the gift stays taken
+            Assert.Equal((14, 60), (Save.hints, Save.coins));
+            Game.Do("click LevelsView.OpenShop");
+            Assert.True(Shows("ShopView/Resources/Coins \"60\""));
+            Assert.Contains(Game.Shown(), l => l.Contains("Item(Clone)/TimerText \"Next in 3:59:"));
+            Assert.False(Shows("Button/Text \"Free\""));
         }
 
         [Theory]
@@ -79,6 +102,27 @@
             Game.Do("click LevelsView.OpenShop");
             Assert.Equal(free, Shows("Button/Text \"Free\""));
             Assert.Equal(!free, Game.Shown().Any(l => l.Contains("TimerText \"Next in 0:")));
+        }
+
+        // The wait counts from the gift taken in the last session, not from the game's start.
+        [Theory]
+        [InlineData(239, false)]
+        [InlineData(241, true)]
+        public void TheFreeGiftsWaitRunsOnWhileTheGameIsClosed(int minutesClosed, bool free)
+        {
+            var folder = Start(Player());
+            Game.Do("click LevelsView.OpenShop");
+            Game.Do("click Free");
+            Game.Do("wait 2");
+            Assert.Equal((11, 10), (Save.hints, Save.coins));
+
+            Reopen(folder, meanwhile: s => s.lastFreeDate = s.lastFreeDate.AddMinutes(-minutesClosed));
+            Assert.Equal((11, 10), (Save.hints, Save.coins));
+            Game.Do("click LevelsView.OpenShop");
+            Assert.Equal(free, Shows("Button/Text \"Free\""));
+            if (!free) return;
+            Game.Do("click Free");
+            Assert.Equal((12, 20), (Save.hints, Save.coins));
         }
 
         [Fact]
@@ -196,7 +240,7 @@
             var save = Player();
             save.lives = 4;
             save.lastSpentLifeDate = DateTime.UtcNow.AddMinutes(-26);
-            Start(save);
+            var folder = Start(save);
             Assert.Equal(5, Save.lives);
             Assert.True(Shows("M3StartView/lifeCountTextMesh \"5\""));
 
@@ -207,6 +251,12 @@
 
             Game.Do("wait 5");
             Assert.Equal(4, Save.lives); // game time runs, the clock does not: no life yet
+
+            // Closed for 24 minutes the life is still missing; 2 more and it is back, the wait not started afresh.
+            Reopen(folder, "TreeScene", s => s.lastSpentLifeDate = s.lastSpentLifeDate.AddMinutes(-24));
+            Assert.Equal(4, Save.lives);
+            Reopen(folder, "TreeScene", s => s.lastSpentLifeDate = s.lastSpentLifeDate.AddMinutes(-2));
+            Assert.Equal(5, Save.lives);
         }
 
         [Theory]
